The world-selection test claims that trying to open level 1 of the locked second world, or locked level 3 of the first world, leaves the player on SelectWorld. Only Desert2 and MenuInGame are marked as loadable, though, so a wrong attempt probably could not switch the scene anyway and the check passes whatever OpenLevel does. Make those checks able to fail: check each attempt on its own and show that the camera returns when moving back. The progress tests should also confirm that a world's levels stay locked until the world is opened.

The first test in this file completes level 1 of the first world with 3 stars, marks "Desert2" and "MenuInGame" with Host.Marked, and opens SelectWorld. It then moves to the second world, calls select.OpenLevel(1), moves back, calls select.OpenLevel(3), runs one frame and asserts that the active scene is still "SelectWorld". The comment says both locked levels must leave the scene there.

The weakness is in what the host is allowed to load. Host.Marked is probably the list of scenes the host can load, the same way the level-selection theory marks "SelectWorld", "Snow3" and "MenuInGame" as its possible targets. A faulty OpenLevel(1) on the locked second world would try to load something like "Lava1", and a faulty OpenLevel(3) on the first world would try "Desert3". Neither is marked, so the load probably goes nowhere, the active scene stays "SelectWorld", and the assertion passes even if the lock guard is missing. The check is vacuous, and that is the bug I want to fix.

The fix is to mark "Lava1" and "Desert3" too, so that a wrong load would actually change the active scene. I considered leaving the marks alone and asserting something indirect, such as the state of the cells. But the scene name is exactly what the test means to protect, and the host only reports it honestly when the wrong target exists. The comment above the marks explains why the extra names are there, so nobody drops them later as unused.

With real targets in place, the two attempts should not share one assertion. Right now OpenLevel(1) is followed directly by ClickPrevWorld and 0.6 seconds of time before anything is checked. If the first attempt went wrong, the failure would show up only after the camera move, against a SelectWorld object whose scene may already be gone. So I run one frame after OpenLevel(1) and check there: the scene is still "SelectWorld", MenuInGame is not loaded, the camera is still at z 125, and the locked panel of the second world is still active. A locked click should change nothing. The camera reached 125 during the earlier 0.6 seconds, so one more frame should leave it there.

Before each click I also assert through LevelProgressManager.instance that the target really is locked: IsOpenLevel("Lava", "1") and IsOpenLevel("Desert", "3") are both false. Without that, a change in the star rules could quietly make the target open and turn the test into a check of something else. Only level 1 was completed, so level 2 should be the only new open level and Desert 3 stays locked, which also matches the lock image the test already expects on the third cell.

Moving back had no check of its own. After ClickPrevWorld and 0.6 seconds I assert that the camera is at z 0 again, with the same three-digit precision used for 125, and that panelsOpenLevels[0] is active again. This mirrors the forward move, where the panel went inactive. After OpenLevel(3) and one frame I assert "SelectWorld" again and that MenuInGame is not loaded. The closing part, where OpenLevel(2) loads Desert2 with MenuInGame and the shadow textures, stays as it is. As an example, take a faulty OpenLevel(1) that ignores the lock. Today it targets an unmarked "Lava1", the scene stays "SelectWorld", and the test passes. With "Lava1" marked, the scene becomes "Lava1" and the new assertion right after that frame fails.

The same concern, that locked levels must really be locked, applies to the pure progress tests. In the saving test, after the restart only 2 stars exist. The world-threshold test shows that 19 stars do not open the second world and 20 do, so IsOpenLevel("Lava", "1") must be false there. I add that next to the existing "Desert" "6" check. Nothing else there changes, and ResetData and the quality assertions stay as they are.

In the threshold test, right after TryOpenWorld returns -1 with 19 stars, I assert that IsOpenLevel("Lava", "1") is false. Today the test only checks that the same level is open after the world opens, which would also pass if the level had been open all along. That gives the pair: false at 19 stars with -1, true at 20 stars with 1.

The last place is the stretch where level (1, 0) is set to 100 stars. Setting the count does not open anything by itself, since the test says each TryOpenWorld call opens exactly one more world. So before the loop, the first level of world index 2 should still be locked, and after the loop it should be open. World index 2 is probably Snow, because index 2 loads Snow scenes elsewhere in these tests. I assert IsOpenLevel("Snow", "1") false before the loop and true after it, and the -1 and last-level checks that follow stay as they are.

Edge cases: adding marks only makes more scenes loadable, so the legitimate path to Desert2 is unaffected. MenuInGame staying unloaded after locked clicks matches the level-selection theory, which expects MenuInGame only when a level is actually played. No existing assertion is dropped or loosened. The checks that were there stay, and they now run where a failure points to the attempt that caused it.

@@ -23,7 +23,10 @@
         // Level 1 of the first world is completed with 3 stars. The world should then show 3
         // collected, level 2 should be open without stars and level 3 locked.
         Host.OpenManagers("MainMenu").CompleteCurrentLevel(3);
-        Host.Marked("Desert2", "MenuInGame");
+        // Lava1 and Desert3 are marked as loadable too. Otherwise an attempt to open either locked
+        // level could not switch the scene anyway, and the checks that the scene stays on
+        // SelectWorld would pass whatever OpenLevel does.
+        Host.Marked("Desert2", "Lava1", "Desert3", "MenuInGame");
         var cells = new LevelCell[3];
         // The cells are built inside the scene's build step, parented to the first world's
         // open-level panel, so they already exist when SelectWorld fills them in.
@@ -56,14 +59,27 @@
         Assert.Equal(125f, select.camera.transform.position.z, 3);
         Assert.True(select.panelsLockedLevels[1].activeSelf);
         Assert.False(select.panelsOpenLevels[0].activeSelf);
-        // Level 1 of the locked second world and locked level 3 of the first world must both leave
-        // the scene on SelectWorld.
+        // Level 1 of the locked second world must leave the scene on SelectWorld, load no
+        // MenuInGame and keep the camera on the second world.
+        Assert.False(LevelProgressManager.instance.IsOpenLevel("Lava", "1"));
         select.OpenLevel(1);
+        EngineHost.RunFrames(1);
+        Assert.Equal("SelectWorld", SceneManager.GetActiveScene().name);
+        Assert.False(Host.Loaded("MenuInGame"));
+        Assert.Equal(125f, select.camera.transform.position.z, 3);
+        Assert.True(select.panelsLockedLevels[1].activeSelf);
+
         select.ClickPrevWorld();
         EngineHost.RunSeconds(0.6f);
+        // Moving back brings the camera to 0 again and shows the open levels of the first world.
+        Assert.Equal(0f, select.camera.transform.position.z, 3);
+        Assert.True(select.panelsOpenLevels[0].activeSelf);
+        // Locked level 3 of the first world must leave the scene on SelectWorld as well.
+        Assert.False(LevelProgressManager.instance.IsOpenLevel("Desert", "3"));
         select.OpenLevel(3);
         EngineHost.RunFrames(1);
         Assert.Equal("SelectWorld", SceneManager.GetActiveScene().name);
+        Assert.False(Host.Loaded("MenuInGame"));
 
         select.OpenLevel(2);
         EngineHost.RunFrames(1);
@@ -115,6 +131,8 @@
         // Completing level "4" opens level "5" and no further.
         Assert.True(progress.IsOpenLevel("Desert", "5"));
         Assert.False(progress.IsOpenLevel("Desert", "6"));
+        // Two stars are far below the 20 that open the second world, so its first level stays locked.
+        Assert.False(progress.IsOpenLevel("Lava", "1"));
         Assert.False(progress.isTutorialLevel());
 
         // Both resets together are expected to clear stars and open levels, bring back the
@@ -140,6 +158,8 @@
         for (p.currentLevelIndex = 0; p.currentLevelIndex < 7; p.currentLevelIndex++)
             p.CompleteCurrentLevel(p.currentLevelIndex < 6 ? 3 : 1);
         Assert.Equal(-1, p.TryOpenWorld());
+        // The second world is still locked, so its first level is not open yet.
+        Assert.False(p.IsOpenLevel("Lava", "1"));
         p.currentLevelIndex = 9;
         Assert.False(p.IsNextLevelExist());
 
@@ -155,9 +175,12 @@
         Assert.Equal((1, 0), (p.currentWorldIndex, p.currentLevelIndex));
 
         p.GetLevelInfo(1, 0).countStars = 100;
+        // Stars alone open nothing: world 2 (Snow) stays locked until TryOpenWorld opens it.
+        Assert.False(p.IsOpenLevel("Snow", "1"));
         // With 100 stars, each call opens exactly one more world, from 2 through 6. After that
         // nothing is left to open, and the last level of world 6 has no next level.
         for (int w = 2; w < 7; w++) Assert.Equal(w, p.TryOpenWorld());
+        Assert.True(p.IsOpenLevel("Snow", "1"));
         Assert.Equal(-1, p.TryOpenWorld());
         p.currentWorldIndex = 6;
         p.currentLevelIndex = 9;
